The player tests mostly check one side of each behaviour. Running is only checked to the right. Jumping is only checked as a single jump from the ground, so nothing shows that a press in mid-air is refused. The coyote-time check looks only at height and never at whether a jump was actually reported. The enemy test's name promises that touching an enemy kills unless you stomp it, but only the stomp is exercised. Extend the suite with these mirror and negative cases so that regressions in direction, air jumps or enemy contact get caught.

The suite drives the player through Scene and Host and asserts on where it ends up. It is thorough in one direction and thin in the other. RunsRightWithTheRunAnimationAndStopsAtAWall runs right into a wall at x = 4. It checks the stop at 3.5 - 0.4 and the unflipped sprite, then taps left for 0.3 s to see the flip and the run animation. Nothing checks that running left meets a wall with the same 0.4 offset on the other side, or that the sprite flips back after a short right press. A bug in which only one sign of velocity is clamped by the collision sweep would pass the whole suite today.

The jump test fires the jump delegate and checks that exactly one call happens while Up is held for the 0.8 s Apex window. That proves one ground jump produces one call. It does not prove that a second press while airborne is refused. An air jump is the regression a player would notice first, so it is the most valuable thing to add. I want a separate fact in PlayerMovementTests, because Apex lives there and the test needs it.

For the air-jump test I hold Up for 0.3 s. With gravity pinned at -30 and a full jump peaking between 2.7 and 3 as the existing test asserts, that moment is well into the rise. I then release for one step, press Up for a single step and release again. StillCanJumpDT matters here. The coyote test shows a press is honoured for a while after the ground is left. If the window ran from the last grounded frame and were longer than 0.3 s, the second press could legitimately jump. So the new test sets StillCanJumpDT to 0.1 f, well under the 0.3 s already spent in the air, and the refusal cannot be excused as coyote time.

The assertions for that test follow the contract. The delegate count must stay at 1 after the second press and the following 0.8 s Apex window. The highest point must stay under 3. That is the ceiling of a full jump per the existing test, and since the first rise was cut at 0.3 s, a refused second press cannot reach it. A granted second jump from near the peak would be a fresh takeoff well above the ground and would push the peak higher. After a further 0.5 s of Host.Run, the player should rest at 0.5 again. Finally the jump sound should appear exactly once in Host.PlayedClips, which I clear right after Play so earlier frames do not count. Counting needs the Count overload with a predicate. System.Linq is already imported at the top of the file and nothing uses it yet, so no new import is needed.

The coyote test runs twice, with waits of 0.05 s and 0.4 s. Its only evidence is whether y rises in the frame after the press. That shows the player moved up, but not that the jump path ran: an upward nudge from some other collision response would also pass. I add a delegate counter to each iteration and assert it equals 1 when the wait is under 0.2 and 0 otherwise. The counter is declared inside the foreach body right after StillCanJumpDT is set, so each fresh Scene gets its own count and the lambda captures a per-iteration variable. Walking off the ledge should not call the delegate, and the 0 case pins that down too.

Take the two iterations as examples. With wait 0.05 the current assertion is Assert.Equal(true, y > before), and the new one is Assert.Equal(1, told). With wait 0.4 the current assertion is Assert.Equal(false, y > before), and the new one is Assert.Equal(0, told). The height check stays exactly as it is. The delegate check only adds a second, independent witness.

The invisible box test builds two Invisibox boxes. The one overhead is hit from below and its change to Empty, its shown sprite and its payload are all asserted. The side box at x = 3 is only walked through, and the test ends with the player past x = 4. Today nothing checks that walking through an invisible box leaves it alone. A bug that reveals the box on any contact would still pass. After the position check I assert that side.type is still BoxType.Invisibox and that its SpriteRenderer is still disabled. The existing assertion on the overhead box before the jump already establishes that Invisibox starts hidden, so this is a fair expectation for the untouched one.

The pickup test walks through a coin, the bow, a rocket and a breakable brick, then stops at the wall spanning 8.5 to 9.5. It checks which objects were destroyed and the final x. Its name says the player passes rockets and breaking bricks, which means none of them should hurt. If the rocket were treated as an enemy and cost a life, the player might still be respawned and walk on, and the position check alone might not catch it. I add an assertion that the slot still has 5 lives. The number 5 is the starting count that other tests in the file assume when they expect 4 after one hit.

The fire flower test's name says a touched enemy kills unless stomped. It has two scenes: the side touch of a fire flower costs a life, and a stomp on the RoundGoomba prefab keeps all 5 lives. The unstomped goomba never appears. I add a third scene. The goomba sits at x = 1.5 with its centre at 0.45, as in the stomp scene, and the player starts at the default spot and holds right for 1 s. I expect the lives to drop to 4 and the goomba to survive. Checking that the goomba is still not null is the counterpart of the stomp assertion that it is null. Together the two say that only the stomp kills the enemy.

There is a risk in that third scene. The goomba probably walks on its own. If it walked away from the player faster than the player runs, there might be no contact. Starting it at 1.5 rather than further out keeps contact inside the first fraction of a second: the first test covers about 3.1 units in 2 s, so the player covers 1.5 units in well under a second. The other risk is repeated damage while the player keeps pressing into the goomba. The flower scene sidesteps that because the flower is destroyed on contact. For the goomba I am relying on the death handling, probably a respawn or a reset of the slot's state, to stop a second hit within the same second. If that turns out to be wrong, the test will expose it, which is itself useful.

For the left run I copy the right-run layout: the wall is centred at x = -4, so its right face is at -3.5 and the centre should stop at -3.1. The default ground is probably wide on both sides; the coyote test passes explicit bounds of -20 and 1, which suggests the default extends comfortably left of -4. After reaching the wall I hold left for another 0.5 s and assert the x has not changed. That catches a sweep that lets a pushing player creep through. I then tap right for 0.3 s, expect flipX false with player_run current, and after a second of no input expect player_idle. These are the same animator hashes the existing test uses.

I considered folding the left run into the existing right-run test by walking back across the level. That would tangle two walls into one scenario, and a failure would not say which direction broke. A separate fact mirrors the existing one and keeps each failure readable. For the same reason the air-jump check is its own test rather than more steps appended to the long jump test, which already changes SFX and the clip record midway.

The header comment at the top still describes the file accurately. Tests assert on position, flip, animator state, lives, sounds or destroyed objects, and Apex measures height. Nothing there needs mending. No existing assertion is loosened: every change either adds a fact or adds an assertion after the ones already present.

@@ -40,6 +40,33 @@
         scene.Run(1f);
         Assert.Equal(Animator.StringToHash("player_idle"), player.GetComponent<Animator>().currentState);
     }
+
+    [Fact]
+    public void RunsLeftWithTheSpriteFlippedAndStopsAtAWall()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        // Mirror of the test above: the wall is 1 wide and centred at x = -4, so its right face is
+        // at -3.5 and the player's centre stops 0.4 short of it, at -3.1.
+        scene.Box("Wall", -4, 1, 1, 2);
+        Player player = scene.Player();
+        scene.Play(5);
+        scene.Hold(KeyCode.LeftArrow, 2f);
+        Assert.Equal(-3.5f + 0.4f, player.transform.position.x, 1);
+        Assert.Equal(0.5f, player.transform.position.y, 2);
+        // flipX true is the left-facing sprite after running left.
+        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+        // Pushing on into the wall must not move the player through it.
+        scene.Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(-3.5f + 0.4f, player.transform.position.x, 1);
+
+        // A short right press must flip the sprite back and leave the run animation current.
+        scene.Hold(KeyCode.RightArrow, 0.3f);
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(Animator.StringToHash("player_run"), player.GetComponent<Animator>().currentState);
+        scene.Run(1f);
+        Assert.Equal(Animator.StringToHash("player_idle"), player.GetComponent<Animator>().currentState);
+    }
 }
 
 public class PlayerMovementTests
@@ -98,6 +125,40 @@
     }
 
     [Fact]
+    public void ASecondPressInMidAirDoesNotJumpAgain()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        Player player = scene.Player();
+        player.gravity = -30f;
+        // A coyote window of 0.1 s keeps the second press, 0.3 s after takeoff, clearly outside it.
+        player.StillCanJumpDT = 0.1f;
+        int told = 0;
+        player.jumpDelegate += p => told++;
+        scene.Play(3);
+        Host.PlayedClips.Clear();
+        // Up is held for 0.3 s, well into the rise of a full jump, then released for one step.
+        Host.SetKey(KeyCode.UpArrow, true);
+        Host.Run(0.3f);
+        Host.SetKey(KeyCode.UpArrow, false);
+        Host.Step();
+        Assert.Equal(1, told);
+
+        // Pressing up again while airborne must not call the delegate or lift the peak above that
+        // of a full jump, which the test above bounds at 3.
+        Host.SetKey(KeyCode.UpArrow, true);
+        Host.Step();
+        Host.SetKey(KeyCode.UpArrow, false);
+        float top = Apex(player, 0.8f);
+        Assert.Equal(1, told);
+        Assert.True(top < 3f, "air press reached " + top);
+        // The player lands back on the ground and the jump sound played only once.
+        Host.Run(0.5f);
+        Assert.Equal(0.5f, player.transform.position.y, 2);
+        Assert.Equal(1, Host.PlayedClips.Count(c => c == player.jumpSoundClip));
+    }
+
+    [Fact]
     public void CoyoteTimeAllowsAJumpAfterWalkingOffALedgeUntilItEnds()
     {
         // Runs twice. A wait of 0.05 s after leaving the ledge is inside the 0.2 s StillCanJumpDT
@@ -109,6 +170,9 @@
             scene.Ground(-20, 1);
             Player player = scene.Player();
             player.StillCanJumpDT = 0.2f;
+            // Counts delegate calls, so the jump itself is checked and not only the rise in y.
+            int told = 0;
+            player.jumpDelegate += p => told++;
             scene.Play(2);
             Host.SetKey(KeyCode.RightArrow, true);
             while (player.transform.position.y >= 0.49f) Host.Step();
@@ -120,6 +184,8 @@
             // A jump shows as y rising in the one frame after the press; a falling player's y
             // would drop instead.
             Assert.Equal(wait < 0.2f, player.transform.position.y > before);
+            // Walking off the ledge never calls the delegate; only the press inside the window does.
+            Assert.Equal(wait < 0.2f ? 1 : 0, told);
         }
     }
 
@@ -180,6 +246,10 @@
         scene.Hold(KeyCode.RightArrow, 1.5f);
         // Ending past x = 4 means the player walked through the column of the side box.
         Assert.True(player.transform.position.x > 4f);
+        // The side box was only walked through, never hit from below, so it keeps its type and
+        // stays hidden.
+        Assert.Equal(BoxType.Invisibox, side.type);
+        Assert.False(boxGo.GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
@@ -208,6 +278,8 @@
         Assert.True(rocket != null);
         Assert.True(brick == null);
         Assert.Equal(8.5f - 0.4f, player.transform.position.x, 1);
+        // Picking up and passing these objects must cost nothing, so the slot keeps its 5 lives.
+        Assert.Equal(5, scene.state.currentSlot.lives);
     }
 
     [Fact]
@@ -278,5 +350,16 @@
         Assert.True(goomba == null);
         Assert.Equal(5, scene.state.currentSlot.lives);
         Assert.True(player.transform.position.y > 1.5f);
+
+        scene = new Scene();
+        scene.Ground();
+        // Walking into a goomba from the side is the unstomped touch: it costs a life and leaves
+        // the goomba in place.
+        goomba = scene.Prefab("SA_1/RoundGoomba", 1.5f, 0.45f);
+        player = scene.Player();
+        scene.Play(2);
+        scene.Hold(KeyCode.RightArrow, 1f);
+        Assert.True(goomba != null);
+        Assert.Equal(4, scene.state.currentSlot.lives);
     }
 }
